Once the cue appears on the player there is no way to take the shot back. Any release fires it and uses a move, even a plain tap on the ball with no drag, or a release right next to the ball that gives an almost powerless push. On small move budgets one slip can cost the level.

Players need a way to abandon an aim without spending a move. Releasing close to the ball should put the cue away with no shot. On desktop, a right click while aiming should do the same. While the aim sits in that cancel zone, the status line should say that releasing will cancel.

In play mode, a left press that ray-hits the Player tag moves the cue onto the ball, activates it and stores the ball in selectedObject. While the button is held, the cue follows the drag point on the Plane. tappedDistance becomes half the distance from that point to the ball, capped at maxCueLength. On GetMouseButtonUp, if the cue is active and an object is selected, the code always computes force = 80 × tappedDistance², adds that force, clears the selection, hides the cue and decrements leftMove. Nothing on that path can skip the shot, so every aim ends in a move. A quick tap on the player gives a tiny tappedDistance, so the ball barely moves and the move is still spent. With maxMove at 3, that is a third of the budget. For example, a release half a unit from the ball gives a tappedDistance of 0.25 and a force of 80 × 0.0625, about 5, and leftMove still drops by one.

I want a dead zone. I add a minCueLength of 0.5 next to maxCueLength. On release, if the cue is active and tappedDistance is below that value, the shot is abandoned instead of fired. I keep the existing shot branch as the else case, with its condition unchanged, so every release at or beyond the threshold behaves exactly as it does today. A distance of 0.5 in tappedDistance terms means about one world unit from the ball centre, because of the halving. The vertical gap between the ball centre and the plane hit point also counts toward that distance, so the cancel ring on the ground is probably a bit smaller than one unit. That still covers a tap and a hesitant release. I also reset tappedDistance to 0 when the cue is activated, so a value left over from the previous shot can never decide the new one. The held-button update in the same frame then overwrites it with the real drag value.

For desktop I add a right-click cancel. If mouse button 1 goes down while the cue is active, the aim is dropped. Both paths share a small helper that clears selectedObject, hides the cue and zeroes tappedDistance. The helper also copies the current mouse position into lastTouchX and lastTouchY. Without that, if the left button is still held after a right-click cancel and camera movement is enabled, the drag branch would measure from the original press point and jump the camera.

I looked at other ways to cancel. Escape is already taken as the Android back button in Update and goes straight to OnBackBtnClick, so it cannot also cancel. A separate on-screen cancel button would need a new scene object. The dead zone works on touch and mouse alike and needs nothing outside this class.

The status line gets one more case. The message block already rewrites txtMessage every frame. I add a branch after "You Win!" and before the move counter: when the cue is active and tappedDistance is under the threshold, it shows "Release to cancel". The panel_result check only compares the text against "Wait...", and this branch is only reached when every ball is stopped, so the win and lose detection is unaffected. The message is computed before the input handling in the same frame, so it lags the drag by one frame, which is not noticeable.

Some things stay the same. A cancelled aim does not touch leftMove, does not apply a force and does not run the force log. The two-touch pinch branch is untouched. The editor path returns before any of this code runs.

A test should pin three cases. A press on the player released at once leaves leftMove unchanged and the cue hidden. A release at tappedDistance 0.5 or more still applies force and decrements leftMove, exactly as before. A right click during aiming hides the cue, and the next left release does nothing.

Before the change, tapping the player with maxMove 3 turns the counter from "1/3 Moves" to "2/3 Moves" with a near-still ball. After the change, the same tap shows "Release to cancel" while held and leaves the counter at "1/3 Moves". A drag to tappedDistance 3 gives force 720 and uses a move, both before and after.

@@ -27,6 +27,8 @@
 	int maxMove = 3, leftMove = 3;
 	float fieldwidth, fieldheight;
 	float maxCueLength = 6.0f;
+	// Releasing the cue shorter than this cancels the shot instead of firing it.
+	float minCueLength = 0.5f;
 	public float cameraDefX, cameraDefY = 20f, cameraDefZ;
 	public float cameraMaxX = 20f, cameraMinX = -20f;
 	public float cameraMaxZ = 20f, cameraMinZ = -20f;
@@ -456,6 +458,16 @@
 		}
 		Debug.Log ("loaddata> number of plus:" + plusCount + ", minus:" + minusCount);
 		return true;
+	}
+
+	// Puts the cue away without pushing the player, so no move is used.
+	void cancelShot()
+	{
+		selectedObject = null;
+		cueObject.SetActive (false);
+		tappedDistance = 0;
+		lastTouchX = Input.mousePosition.x;
+		lastTouchY = Input.mousePosition.y;
 	}
 
 	void resetCamera()
@@ -807,6 +819,8 @@
 			txtMessage.GetComponent<Text> ().text = "Wait...";
 		} else if (countOfBalls == 0) {
 			txtMessage.GetComponent<Text> ().text = "You Win!";
+		} else if (cueObject.activeSelf && tappedDistance < minCueLength) {
+			txtMessage.GetComponent<Text> ().text = "Release to cancel";
 		} else if (leftMove > 0) {	
 			txtMessage.GetComponent<Text> ().text = string.Empty + (maxMove - leftMove + 1) + "/" + maxMove
 				+ " Move" + ((maxMove <= 1) ? string.Empty : "s");
@@ -846,6 +860,10 @@
 				}
 			}
 		}else{
+			// A right click while aiming drops the cue without using a move.
+			if (Input.GetMouseButtonDown (1) && cueObject.activeSelf) {
+				cancelShot ();
+			}
 			if(Input.GetMouseButtonDown(0)){
 				lastTouchX = Input.mousePosition.x;
 				lastTouchY = Input.mousePosition.y;
@@ -859,6 +877,7 @@
 						Debug.Log ("obj: " + obj.name + " has pushed! tag: " + obj.tag);
 						if (obj.tag.Equals ("Player")) {
 							cueObject.transform.position = obj.transform.position;
+							tappedDistance = 0;
 
 							cueObject.SetActive (true);
 							selectedObject = obj;
@@ -869,7 +888,10 @@
 				}
 			}else if(Input.GetMouseButtonUp(0)){
 				cameraMoving = false;
-				if (cueObject.activeSelf && selectedObject != null) {
+				if (cueObject.activeSelf && selectedObject != null && tappedDistance < minCueLength) {
+					// Released inside the dead zone around the ball: no shot, the move is kept.
+					cancelShot ();
+				} else if (cueObject.activeSelf && selectedObject != null) {
 					//リジッドボディ取得
 					Rigidbody rb = selectedObject.GetComponent<Rigidbody> ();
 					//距離*距離で力を算出
